Whoever works by keyboard has no way to move from one misspelled word to the next. The keyboard context menu only looks at the place of the caret, so the caret must first be steered into each underlined word by hand, which is tedious in a long text. Pressing F7 in a spell-checked text box should select the next misspelled word, scroll it into view and open its suggestions, starting again at the front after the last one. The suggestion menu should offer the same step and show the key. Without any mistake, F7 stays untouched.

The suggestions are reachable in two ways today: a right click on a bad word, or the keyboard context menu, which reports -1 instead of a screen position and then goes by the caret. Both need the user to be at the word already. For the mouse that is natural; for the keyboard it means walking the caret into every underlined word before the menu is of any use. The class already keeps the list of issues with their start and end, so the missing piece is only a step from the caret to the next entry.

Take the text "Das ist ein Tesst und nochh eins" with the caret at 0, and assume the checker reports both odd words. They span 12 to 17 and 22 to 27, with the end exclusive. At present the constructor hooks KeyUp, MouseUp and Leave, and those only call RepaintIfIssues, so F7 selects nothing. With the new handler, the first F7 selects 12 to 17 and opens its menu, the next one after closing that menu selects 22 to 27, and a third wraps to 12 again.

The search rule is the part worth getting right. I take the end of the selection as the starting point and look for the first issue whose End is greater than it. If the caret is at 14, inside "Tesst", 17 is greater than 14 and that very word is chosen, which is what somebody standing in it expects. If the word is already selected from a previous F7, the starting point is 17, 17 is not greater than 17, and the search moves on to 22. Comparing against Start instead would skip the word the caret stands in.

When nothing follows, FindIndex gives -1, and Math.Max(0, index) turns that into the first issue. This also covers a caret directly behind the only bad word: with the text "Fehlr" and the caret at 5, no End exceeds 5, so the wrap picks the word itself. The marking is held back while a word is being typed, but an explicit request should not be. The rule relies on the issues coming in text order, which is probably how the checker delivers them, though that has to be checked.

The list can lag behind the text, because checking waits for a typing pause. If somebody types and presses F7 at once, the stored positions may belong to older text and the selection would land on the wrong characters. A running timer is exactly the sign of that state, so I stop it and recheck right away before looking at the list. Checking on every F7 regardless would work too, but it is needless when nothing is pending.

For the menu itself I do not want a second copy of the suggestion list. The code that finds the issue from a message position and the code that builds the menu sit in one method now, so I separate them: ShowMenu keeps finding and selecting the word, and ShowIssueMenu builds and shows the menu for a given issue and point. The right-click path passes the same issue and the same client point as before, so its position does not change. Synthesising a context menu message instead would send me back through hit testing, with its own exceptions, although I already hold the issue.

On the F7 path the order matters. The word has to be selected and scrolled into view before I ask for its position, otherwise the menu opens where the word was before scrolling. I also call RepaintIfIssues there, because the open menu may swallow the key release that normally triggers it, and a word just left by the caret would then stay without its underline.

The menu gets an entry for the next mistake with F7 displayed beside it, enabled only if there is more than one issue. Its click goes through BeginInvoke so that the current menu can finish closing before another one opens. The caption goes through L.T like its neighbours, so the translations probably need an entry for it.

F7 now acts in the subject boxes of the appointment, task and mail forms, in the task body and in the plain text editor, since they all attach this class. I compare KeyData, so combinations with Shift, Ctrl or Alt are left alone, and I mark the key as handled only if a menu was really shown. A read-only or switched-off box is not Active and lets F7 through. Whether one of those forms already uses F7 still has to be checked.

A test should pin down the selection after F7 for a caret before, inside and directly behind a bad word, the step on from a selected word, the wrap after the last one, and F7 right after typing. It should also confirm that with no issues, or with Enabled set to false, the selection stays and the key is not marked as handled, and that a right click still opens the menu at the clicked word.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Unterstreicht falsch geschriebene Wörter in einer <see cref="TextBox"/>. Ein Rechtsklick
-/// auf ein falsches Wort zeigt Vorschläge.
+/// auf ein falsches Wort zeigt Vorschläge, F7 springt zum nächsten Fehler und zeigt sie
+/// dort.
 /// </summary>
 public sealed class TextBoxSpellCheck : NativeWindow
 {
@@ -41,6 +42,11 @@
         box.KeyUp += (_, _) => RepaintIfIssues();
         box.MouseUp += (_, _) => RepaintIfIssues();
         box.Leave += (_, _) => RepaintIfIssues();
+        box.KeyDown += (_, e) =>
+        {
+            if (e.KeyData == Keys.F7 && ShowNextIssue())
+                e.Handled = true;
+        };
         box.Disposed += (_, _) =>
         {
             WindowsSpelling.Changed -= SpellingChanged;
@@ -252,6 +258,40 @@
         return -1;
     }
 
+    /// <summary>
+    /// Markiert den nächsten Fehler ab der Schreibmarke und zeigt sein Menü; hinter dem
+    /// letzten Fehler geht es vorn weiter. Ohne Fehler passiert nichts, Ergebnis <c>false</c>.
+    /// </summary>
+    private bool ShowNextIssue()
+    {
+        if (!Active)
+            return false;
+
+        // Steht noch eine Prüfung aus, passen die Fehler nicht zum aktuellen Text.
+        if (_timer.Enabled)
+        {
+            _timer.Stop();
+            Recheck();
+        }
+
+        if (_issues.Count == 0)
+            return false;
+
+        // Ein Wort, in dem die Schreibmarke steht, zählt mit, ein schon markiertes nicht.
+        var from = _box.SelectionStart + _box.SelectionLength;
+        var index = _issues.FindIndex(i => i.End > from);
+        var issue = _issues[Math.Max(0, index)];
+
+        // Erst rollen, dann die Position erfragen – sonst steht das Menü neben dem Wort.
+        _box.Select(issue.Start, issue.Length);
+        _box.ScrollToCaret();
+        RepaintIfIssues();
+
+        var pos = _box.GetPositionFromCharIndex(issue.Start);
+        ShowIssueMenu(issue, new Point(pos.X, pos.Y + _box.Font.Height / 2));
+        return true;
+    }
+
     private bool ShowMenu(IntPtr lParam)
     {
         // Tastatur-Kontextmenü (AppsKey / Shift+F10) liefert -1 statt einer
@@ -277,6 +317,15 @@
         var issue = _issues[index];
         _box.Select(issue.Start, issue.Length);
 
+        ShowIssueMenu(issue, client);
+        return true;
+    }
+
+    /// <summary>
+    /// Zeigt das Menü zu einem bereits markierten Fehler an der angegebenen Client-Position.
+    /// </summary>
+    private void ShowIssueMenu(SpellingIssue issue, Point client)
+    {
         var menu = new ContextMenuStrip();
         var bold = new Font(menu.Font, FontStyle.Bold);
         menu.Closed += (_, _) => menu.BeginInvoke(() =>
@@ -310,6 +359,11 @@
             AddItem(menu, L.T("Ins Wörterbuch aufnehmen"), () => WindowsSpelling.AddToDictionary(issue.Word));
         AddItem(menu, L.T("Alle ignorieren"), () => WindowsSpelling.Ignore(issue.Word));
 
+        // Das nächste Menü erst öffnen, wenn dieses geschlossen ist.
+        var next = AddItem(menu, L.T("Nächster Fehler"), () => _box.BeginInvoke(() => ShowNextIssue()));
+        next.ShortcutKeyDisplayString = "F7";
+        next.Enabled = _issues.Count > 1;
+
         menu.Items.Add(new ToolStripSeparator());
         AddItem(menu, L.T("Rückgängig"), _box.Undo).Enabled = _box.CanUndo;
 
@@ -322,7 +376,6 @@
         AddItem(menu, L.T("Alles markieren"), _box.SelectAll);
 
         menu.Show(_box, new Point(client.X, client.Y + _box.Font.Height / 2));
-        return true;
     }
 
     private static ToolStripMenuItem AddItem(ContextMenuStrip menu, string text, Action? click)
